The symbol picker keeps no trace of what was chosen before. Each new request resets it, so someone who alternates between a few symbols from different categories has to find each one again by category or by search.

The picker should offer the most recently confirmed symbols, newest first and without repeats, as an alternative to the normal list, with the search text still applying. The view will bind to `ShowRecentOnly` to switch it and to `HasRecentSymbols` to know whether there is anything to show. Remembering them in memory is enough. With the switch off, the picker behaves as now.

The picker has one output list, `Symbols`, and `UpdateFilter` decides what goes into it. With an empty search it shows the current category; with text it matches names in either the current category or all symbols. On confirmation the chosen symbol goes into `request.SelectedSymbol`, and that is the last the view model knows of it, because `ResetUI` sets `SelectedSymbol` to null for the next request. The information I need passes through this class and is dropped.

That hurts most when a user works with a handful of symbols spread over several categories. The reset goes back to the first category and clears the search text, so anything outside that category costs a category change or a search every time, even if it was picked a minute earlier.

I want a second source for `Symbols` rather than a second list beside it. A separate collection would need its own list control, and two controls sharing `SelectedSymbol` tend to fight over the selection when the chosen item exists in only one of them. With a boolean `ShowRecentOnly`, the existing list, selection and confirmation all keep working, and the view only gains a toggle. That toggle still has to be placed in the view; until then nothing changes for users.

Another route would be a third value of `SearchContext`, offered next to the two display texts. I reject it because a search context only matters once there is search text: an empty search shows the category whatever the context is. A recent list must appear without typing anything. It would also touch an enum and resource texts that live elsewhere and may have other users. Adding a pseudo-category called something like "Recent" is no better, since it could collide with a real category name and would have to be localised.

Recording belongs in `BeforeFinishInteraction`, directly after the symbol is written into the request. A cancelled dialog has already returned by then, so only real choices count. The symbol may be null at that point, since a reset leaves nothing selected and the assignment does not check. I leave the request handling alone and simply skip null when remembering, otherwise the name filter would later fail on it.

The recent collection is rebuilt as a new array on each confirmation: the new symbol first, then the earlier ones without it, cut to ten. Building a fresh array matters because `Symbols` may still hold the previous one, and a bound collection should not change underneath the view without a notification. Ten is a judgement call, long enough for a working set and short enough to scan. The comparison uses `!=`, which is sufficient if the same instances are handed out on every opening; that is probably so, as the view model loads its symbols once.

Inside `UpdateFilter` the recent case comes first and returns. It ignores both the category and the search context, because the whole point is to cross category boundaries. Search text does apply, with the same substring rule as the normal list, so I move that match into a small helper, `FilterByName`, that both cases call. The comparison itself stays `InvariantCultureIgnoreCase` with `>= 0`, so ordinary searches return what they return today, in the same order.

Take "Left Arrow" in Arrows and "Swiss Flag" in Flags, confirmed in the order arrow, flag, arrow. Today the next request with an empty search shows the Arrows category, assuming it sorts first, and the flag is only reachable by switching category or typing. With the new lines the remembered order is "Left Arrow", "Swiss Flag", with the arrow appearing once. Turning the switch on shows exactly those two, and typing "flag" leaves only "Swiss Flag", even if the selected category is Arrows. With the switch off, "flag" searches the same collection as before.

The reset has to turn the switch off, because a new request is meant to start from the plain picker. The position matters slightly: I put it after the search text is cleared, so the refilter it triggers runs with an empty search and lands on the category list instead of briefly matching stale text. If the switch was already off, `SetProperty` reports no change and the assignment triggers nothing, so the present reset sequence is unaffected. The comment that counts four assignments becomes wrong and has to say five.

`HasRecentSymbols` exists so the view can disable the toggle before anything has been confirmed, rather than presenting an empty list. I back it with its own field and set it through `SetProperty`, like the other properties here, so the view is notified the first time it turns true. It never goes back to false, since remembered symbols are only displaced by newer ones.

The memory lasts as long as the view model does. Since the picker resets itself per request, one instance probably serves many requests, but how it is created still has to be checked: if a new one is built for each dialog, the list would always be empty and would have to be held somewhere longer-lived. I do not persist anything, as that would introduce a stored setting for a convenience feature.

Tests should pin down that confirming puts a symbol first, that confirming it again moves it rather than duplicating it, and that an eleventh distinct symbol pushes out the oldest. A cancelled request and a confirmation with nothing selected must leave the list and `HasRecentSymbols` untouched. Further cases should cover search text narrowing the recent list across categories, a new request switching `ShowRecentOnly` off and showing the category again, and an ordinary search giving the same result before and after symbols have been remembered.

@@ -4,7 +4,8 @@
  * search context each rebuild Symbols through UpdateFilter. An empty search shows the current
  * category; otherwise names are matched case-insensitively, either within that category or across
  * all symbols. Each new request resets the picker, and on confirmation the chosen symbol is
- * written into the request.
+ * written into the request. Confirmed symbols are also remembered in memory, newest first; while
+ * ShowRecentOnly is set, Symbols lists those instead and only the search text narrows them.
  */
 namespace TalbeRia.App.EditModule.ViewModels
 {
@@ -37,6 +38,14 @@
         private string selectedCategory;
         private string searchText;
         private SearchContext searchContext;
+        private const int MaxRecentSymbols = 10;
+        /// <summary>
+        /// Symbols confirmed during the lifetime of this view model, newest first and without
+        /// duplicates. Replaced as a whole on each confirmation, as Symbols may still refer to it.
+        /// </summary>
+        private IReadOnlyCollection<DatabaseSymbolInfo> recentSymbols = new DatabaseSymbolInfo[0];
+        private bool showRecentOnly;
+        private bool hasRecentSymbols;
 
         public SymbolViewModel(IPrinterManagementService printerService)
         {
@@ -122,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches Symbols from the normal list to the recently confirmed symbols.
+        /// </summary>
+        public bool ShowRecentOnly
+        {
+            get { return showRecentOnly; }
+            set
+            {
+                if (SetProperty(ref showRecentOnly, value, nameof(ShowRecentOnly)))
+                {
+                    UpdateFilter(searchText, searchContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until a symbol has been confirmed, so the view can disable the switch.
+        /// </summary>
+        public bool HasRecentSymbols
+        {
+            get { return hasRecentSymbols; }
+            private set
+            {
+                SetProperty(ref hasRecentSymbols, value, nameof(HasRecentSymbols));
+            }
+        }
+
         public DatabaseSymbolInfo SelectedSymbol
         {
             get { return selectedSymbol; }
@@ -145,10 +181,35 @@
             }
 
             request.SelectedSymbol = selectedSymbol;
+            RememberSymbol(selectedSymbol);
+        }
+
+        private void RememberSymbol(DatabaseSymbolInfo symbol)
+        {
+            // Nothing may be selected when the dialog is confirmed.
+            if (symbol == null)
+            {
+                return;
+            }
+
+            // A symbol that is confirmed again moves to the front instead of appearing twice.
+            recentSymbols = new[] { symbol }
+                .Concat(recentSymbols.Where(s => s != symbol))
+                .Take(MaxRecentSymbols).ToArray();
+            HasRecentSymbols = true;
         }
 
         private void UpdateFilter(string searchString, SearchContext context)
         {
+            if (showRecentOnly)
+            {
+                // Recent symbols span all categories, so neither the selected category nor the
+                // search context applies to them.
+                Symbols = string.IsNullOrEmpty(searchString)
+                    ? recentSymbols : FilterByName(recentSymbols, searchString);
+                return;
+            }
+
             // An empty search shows the whole current category whatever the search context.
             if (string.IsNullOrEmpty(searchString))
             {
@@ -161,11 +222,17 @@
                 var searchCollection = context == SearchContext.CurrentCategory
                     ? symbolsOfCurrentCategory : allSymbols;
 
-                // Substring match that ignores case under the invariant culture, e.g. "arr"
-                // matches both "Arrow" and "Barrel".
-                Symbols = searchCollection
-                    .Where(p => p.Name.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray();
-            }
+                Symbols = FilterByName(searchCollection, searchString);
+            }
+        }
+
+        private static IReadOnlyCollection<DatabaseSymbolInfo> FilterByName(
+            IEnumerable<DatabaseSymbolInfo> source, string searchString)
+        {
+            // Substring match that ignores case under the invariant culture, e.g. "arr"
+            // matches both "Arrow" and "Barrel".
+            return source
+                .Where(p => p.Name.IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray();
         }
 
         private void ResetUI()
@@ -176,7 +243,10 @@
             SearchText = string.Empty;
             SelectedSymbol = null;
             // Each setter refilters only when its value changes, so the final Symbols depends on
-            // which of these four assignments actually differ from the current state.
+            // which of these five assignments actually differ from the current state. The recent
+            // list is left only after the search text is cleared, so that refilter shows the
+            // plain category.
+            ShowRecentOnly = false;
             SelectedSearchContext = SearchContext.All;
         }
     }
